A reply to a certificate request carries a plain list, and that list is null when there are no certificates. Each entry records the validation type and mailbox it was requested for, yet a caller holding both request and reply has to compare those fields by hand, or take an entry by position and risk signing with someone else's certificate. Callers should be able to ask the reply for the certificates that answer a given request, and for a single one, optionally of a given algorithm. A reply without certificates should simply yield no match. Existing fields must keep their names and values.

The request carries `validationId` and `email`, and each certificate in the reply carries `ValidationID` and `Email`. The comments on the certificate side describe them as the type and the mailbox that this certificate was requested for. So both halves of the correlation are already present, but nothing connects them. `GetPDFCertsResponse` declares only `Certs`, a bare list, and leaves the pairing to whoever reads it.

That matters because of what the list is for. These are certificates for signing, and `Certs[0]` says nothing about whose certificate it is. A caller that wants to be correct must repeat the comparison, choose its own rules for letter case and empty values, and also remember that `Certs` is null when the reply has no certificates. Several callers doing this separately would probably drift apart in exactly those details.

I want the rule to live next to the data, so the reply gets two lookups. `FindCerts` takes the request and returns every certificate that answers it. `FindCert` returns the first of those, optionally restricted to an algorithm, or null when there is none. The request decides what counts as an answer through `IsAnsweredBy`, because it knows which of its own fields were filled in. The certificate supplies the individual comparisons, because it owns the values being compared.

Take a reply with three certificates, shortening the mailboxes to plain words: the first has `ValidationID` "V1" and `Email` "seller", the second "V2" and "buyer", the third "V1" and "buyer". The request has `validationId` "V1" and `email` "BUYER". Today the reader gets all three entries, and `Certs[0]` is the seller's certificate. With the lookup, `FindCerts` returns a list holding only the third entry, and `FindCert` without an algorithm returns that same object.

Now take a reply whose `Certs` is null. At present, iterating the list or indexing it fails with a null reference. `FindCerts` returns an empty list instead, and `FindCert` therefore returns null. I leave the property itself alone: initialising it to an empty list would look tidier, but anyone who tests it for null to detect a reply without certificates would silently take the other branch. The class comment stays true and gains a sentence pointing at the lookup.

Empty request fields need a decision. None of the lines here forces a caller to fill in both `validationId` and `email`, and treating an empty one as a value to match would make such a request match almost nothing. So an empty field places no restriction: a request with only `email` set gets every validation type for that mailbox, and a request with neither gets the whole list. I state this beside the two request fields as well, since that is where someone filling them in will look.

The reverse case is stricter. If the request names a mailbox and a certificate comes back with a null `Email`, the certificate does not match. For signing I prefer a missing result over a guess, because the caller can notice a null but cannot easily notice the wrong owner. Whether the service always fills in these two fields, and echoes them in the form in which they were sent, still has to be checked against a real reply. If it does not, the lookup returns too little rather than something wrong.

For comparison rules, I ignore letter case in the mailbox, since people type addresses in varying case and mean the same mailbox, and I do the same for the algorithm name. The validation identifier is compared exactly, because it is an identifier and I have no grounds to treat two spellings as one. All three comparisons are ordinal, so the machine's culture cannot influence which certificate is selected. The static `string.Equals` also copes with a null on the certificate side without a separate check.

I considered correlating through `rid` instead, but the comment on that field says it is not needed when applying for dynamic certificates, so it would often be empty. That comment also says the former RID can be obtained from the certificate's CN, but not how it is laid out there, so any parsing would be invented. The validation type and the mailbox are the two values described on both sides, which makes them the sound basis.

The members are methods rather than computed properties on purpose. These classes are probably turned into request parameters and filled from replies by walking their public properties, and an extra readable property could end up in what is sent. A method does not have that effect with the usual serializers. The existing properties keep their names, types and accessors. The only other requirement is the LINQ namespace for filtering and taking the first match.

More than one certificate may still match, for example the same mailbox and type with two algorithms. `FindCerts` keeps them all in the order of the reply, and `FindCert` takes the first in that order. If the matches use "SM2" and then "RSA", asking for "rsa" gives the second, asking without an algorithm gives the first, and asking for an algorithm that neither uses gives null. A null request is a programming mistake, not an empty search, so it raises `ArgumentNullException` even when the reply holds no certificates; a null certificate passed to `IsAnsweredBy` is treated the same way.

Tests should pin down the three-certificate case above, including the difference in mailbox case, and should show that a different case in `ValidationID` does not match. They should cover each request field left empty, both left empty, a certificate without a mailbox, and a null `Certs` giving an empty result while the property itself remains null. For the single lookup, they should fix the order among several matches and the null result for an algorithm that nobody offers. One further check is worthwhile: serializing a request should produce the same set of fields as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rentetra.SDK.Request.TelneLia
 {
@@ -14,10 +15,12 @@
         public string rid { get; set; }
         /// <summary>
         /// 证书验证方式
+        /// 匹配回复中的证书时与 ValidationID 比较，为空则不限制
         /// </summary>
         public string validationId { get; set; }
         /// <summary>
         /// 请求发送的Email
+        /// 匹配回复中的证书时与 Email 比较（不区分大小写），为空则不限制
         /// </summary>
         public string email { get; set; }
         /// <summary>
@@ -33,13 +36,54 @@
         /// 检测合同类型
         /// </summary>
         public string userToken { get; set; }
+
+        /// <summary>
+        /// True when the certificate was requested with the validationId and email of this request.
+        /// Whichever of the two is empty here does not restrict the match.
+        /// </summary>
+        public bool IsAnsweredBy(TelneLiaCertModel cert)
+        {
+            if (cert == null)
+            {
+                throw new ArgumentNullException(nameof(cert));
+            }
+            return (string.IsNullOrEmpty(validationId) || cert.IsForValidation(validationId))
+                && (string.IsNullOrEmpty(email) || cert.IsForEmail(email));
+        }
     }
     /// <summary>
     /// Certs is null whenever the reply has no certificates.
+    /// FindCerts gives an empty list in that case.
     /// </summary>
     public class GetPDFCertsResponse : TelneLiaBaseResponse
     {
         public List<TelneLiaCertModel> Certs { get; set; }
+
+        /// <summary>
+        /// The certificates that answer the request, in the order of the reply.
+        /// </summary>
+        public List<TelneLiaCertModel> FindCerts(GetPDFCertsRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (Certs == null)
+            {
+                return new List<TelneLiaCertModel>();
+            }
+            return Certs.Where(cert => request.IsAnsweredBy(cert)).ToList();
+        }
+
+        /// <summary>
+        /// The first certificate that answers the request, or null when there is none.
+        /// An empty algorithm accepts any algorithm.
+        /// </summary>
+        public TelneLiaCertModel FindCert(GetPDFCertsRequest request, string algorithm = null)
+        {
+            return FindCerts(request).FirstOrDefault(
+                cert => string.IsNullOrEmpty(algorithm) || cert.UsesAlgorithm(algorithm));
+        }
     }
 
     public class TelneLiaCertModel
@@ -52,6 +96,23 @@
         /// 请求这个证书的邮箱
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Compares ValidationID exactly.
+        /// </summary>
+        public bool IsForValidation(string validationId)
+        {
+            return string.Equals(ValidationID, validationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares Email without regard to letter case.
+        /// </summary>
+        public bool IsForEmail(string email)
+        {
+            return string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 证书
         /// </summary>
@@ -60,6 +121,15 @@
         /// 加密算法
         /// </summary>
         public string Algorithm { get; set; }
+
+        /// <summary>
+        /// Compares Algorithm without regard to letter case.
+        /// </summary>
+        public bool UsesAlgorithm(string algorithm)
+        {
+            return string.Equals(Algorithm, algorithm, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 证书用户名
         /// </summary>
